The follow-all button on the Facebook friends page does not keep its disabled state. Once the friends pivot item has been hidden, follow-all should stay disabled, yet unfollowing someone switches it back on. During registration, disabling it straight after an enable can also lose out to that enable. Disabling before the app bar items exist either hides the whole bar, continue button included, or is forgotten.

Follow-all should be enabled only when it is not disabled for registration and its pivot item is still there, whatever order the calls arrive in. The continue button must stay usable throughout.

The follow-all button can be off for two separate reasons. One is temporary: DisableAppBar turns it off during registration so that the continue button beside it stays usable. The other is lasting: HidePivot with index 0 takes the first pivot item away and turns the button off as well. Today neither reason is remembered. Each method writes IsEnabled on the button directly, so the last writer wins, and the button's own property is the only record of why it is off.

The clearest failure follows from that. EnableAppBar takes Buttons[0] and sets IsEnabled to true without asking anything. The unfollow branch of the row tap handler calls EnableAppBar after running the command. So if the first pivot item has been hidden and the user then unfollows someone in whatever item remains, follow-all comes back to life although the item it belongs to is gone. The comment in HidePivot calls that first button the follow-all button, so leaving it disabled there is clearly the intent.

With values: HidePivot(0) leaves IsEnabled false, and a following EnableAppBar makes it true under the present lines. Under the new lines HidePivot(0) sets friendsItemHidden to true, EnableAppBar sets followAllBlocked to false, and the button gets the result of neither being set, which is false. The bar is still made visible, as it is now, so a continue button next to follow-all is not affected.

The second weakness is ordering. In the registration branch DisableAppBar assigns IsEnabled at once, while EnableAppBar goes through InvokeActionOnUiThread, which its comment describes as queued. Take an enable immediately followed by a disable, both made from the UI thread: the direct assignment puts false on the button first, then the queued action runs and puts true there. The earlier request beats the later one. Sending the registration branch of DisableAppBar through the same helper makes the two take effect in the order they were asked for.

The third weakness is calls that arrive before CreateApplicationBarItems. In registration, DisableAppBar requires followAll to be non-null; if it is null, the else branch hides the whole bar, which contradicts the comment promising that the continue button stays usable. HidePivot(0) at that moment finds no buttons, skips its block, and the button is later created enabled. EnableAppBar is worse off, because it indexes Buttons[0] with no count check and would throw on an empty collection. Whether the page really sees calls that early depends on when the base class builds the bar, which still has to be checked, but the state should not depend on it.

I considered simply having EnableAppBar look at the pivot and skip the button if an item is missing. That does not work well: an item count does not say which item went, and HidePivot(1) must not affect follow-all. It would also leave the early calls and the ordering as they are. Another option is to have the unfollow branch avoid EnableAppBar, but any other caller of that public method would still revive the button, and outside registration the bar would then never be shown again by that route.

So I keep the two reasons as two private booleans and let a single method, UpdateFollowAllState, derive IsEnabled from them. A single boolean is not enough, since EnableAppBar has to clear the registration block without clearing the hidden item. With two, each public method changes only the fact it knows about. friendsItemHidden is never reset, which matches HidePivot removing the item without keeping a way to put it back.

UpdateFollowAllState does nothing while followAll is null, because the reasons are already stored. CreateApplicationBarItems then calls it right after creating the button, so whatever was requested earlier is applied before the button is added to the bar. If the items are ever built a second time, the new button picks up the same state rather than starting enabled. Both booleans start as false, so in the ordinary case the button is enabled on creation just as before.

Working on the followAll field also removes the dependence on position. EnableAppBar and HidePivot currently find the button by being first in the collection, and the comments at the top of the file and above the continue button explain that arrangement. Those comments stop being true, so they need rewording. The order of the buttons in the bar itself does not change.

I deliberately leave the non-registration branch of DisableAppBar alone. It hides the whole bar through the dispatcher and does not touch the button, so it need not set followAllBlocked. The consequence to accept is in registration: a disable that arrives before the button exists now leaves the bar visible and only follow-all off. That is a visible difference, and it is what the existing comment already says should happen.

Callers need no change. FacebookFriendsViewModel reaches this page by casting its UiOperations to FacebookFriendsPage, and the signatures of DisableAppBar, EnableAppBar and HidePivot stay exactly the same. HidePivot also keeps removing items by their current index; I am not reinterpreting that number, since the view model probably relies on it. HidePivot(1) leaves follow-all's state as it is, both today and afterwards.

Tests should pin the combinations rather than the single calls. HidePivot(0) then EnableAppBar must end with follow-all disabled and the bar visible. In registration, disable then enable with the item still present must end enabled, and enable then disable must end disabled. HidePivot(1) then EnableAppBar must end enabled. HidePivot(0) or a registration disable issued before CreateApplicationBarItems must yield a disabled follow-all once the items exist, with the continue button enabled. EnableAppBar on a bar with no buttons should just make it visible without throwing. Each check has to let the dispatcher drain before it reads IsEnabled.

@@ -3,9 +3,10 @@
  * at once, with a FacebookFriendsViewModel doing the work. The view model is created on first
  * navigation, and only when a Facebook access token exists. Without a token the page opens the
  * Facebook page, and if the user comes Back still without a token the page closes.
- * CreateApplicationBarItems adds the follow-all button first, and DisableAppBar, EnableAppBar and
- * HidePivot treat Buttons[0] as that button. The per-row tap handlers run a DelegateCommand taken
- * from the tapped button's Tag.
+ * The follow-all button can be off for two independent reasons: DisableAppBar blocked it during
+ * registration, or HidePivot removed the pivot item it belongs to. Both are remembered, and only
+ * UpdateFollowAllState turns them into the button's enabled state. The per-row tap handlers run a
+ * DelegateCommand taken from the tapped button's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
     public partial class FacebookFriendsPage : RalrazoPage
     {
         /// <summary>
-        /// Kept so DisableAppBar can disable only this button during registration; it stays null
+        /// Kept so UpdateFollowAllState can enable or disable only this button; it stays null
         /// until CreateApplicationBarItems runs.
         /// </summary>
         ApplicationBarIconButton followAll;
+
+        /// <summary>
+        /// True from a DisableAppBar call during registration until the next EnableAppBar call.
+        /// </summary>
+        bool followAllBlocked;
+
+        /// <summary>
+        /// True once HidePivot was called for the first pivot item, which follow-all belongs to.
+        /// The item is never put back, so this is never reset.
+        /// </summary>
+        bool friendsItemHidden;
 
         /// <summary>
         /// Construct an instance
@@ -76,10 +88,11 @@
         {
             this.followAll = CreateApplicationBarIconButton(StringLibrary.AppBar_FollowAll, new Uri("/Assets/add.png", UriKind.Relative));
             this.followAll.Click += this.FollowAll;
+            // Applies anything DisableAppBar or HidePivot asked for before the button existed.
+            this.UpdateFollowAllState();
             this.ApplicationBar.Buttons.Add(this.followAll);
 
-            // The continue button is added after follow-all, so follow-all stays at index 0, where
-            // EnableAppBar and HidePivot look for it.
+            // The continue button is added after follow-all, so follow-all stays first in the bar.
             var currentFlow = NewCore.FindFriendsFlow.GetCurrentFlow();
             if (currentFlow == NewCore.FlowType.Registration)
             {
@@ -112,11 +125,16 @@
         public override void DisableAppBar()
         {
             // During registration only follow-all is disabled, so the continue button stays
-            // usable. Otherwise the whole bar is hidden through the dispatcher.
+            // usable. This takes the same route to the UI thread as EnableAppBar, so the later of
+            // two calls wins. Otherwise the whole bar is hidden through the dispatcher.
             var currentFlow = NewCore.FindFriendsFlow.GetCurrentFlow();
-            if (currentFlow == NewCore.FlowType.Registration && this.followAll != null)
-            {
-                this.followAll.IsEnabled = false;
+            if (currentFlow == NewCore.FlowType.Registration)
+            {
+                this.InvokeActionOnUiThread(() =>
+                                            {
+                                                this.followAllBlocked = true;
+                                                this.UpdateFollowAllState();
+                                            });
             }
             else
             {
@@ -128,16 +146,12 @@
         /// </summary>
         public override void EnableAppBar()
         {
-            // Undoes either branch of DisableAppBar by re-enabling Buttons[0] and showing the bar,
-            // queued onto the UI thread.
+            // Undoes either branch of DisableAppBar by unblocking follow-all and showing the bar,
+            // queued onto the UI thread. Follow-all stays disabled if its pivot item is gone.
             this.InvokeActionOnUiThread(() =>
                                         {
-                                            var button = this.ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-                                            if (button != null)
-                                            {
-                                                button.IsEnabled = true;
-                                            }
-
+                                            this.followAllBlocked = false;
+                                            this.UpdateFollowAllState();
                                             this.ApplicationBar.IsVisible = true;
                                         });
         }
@@ -182,6 +196,19 @@
             if (!string.IsNullOrEmpty(element.Name) && element.Name.Contains("UnfollowButton"))
             {
                 this.EnableAppBar();
+            }
+        }
+
+        /// <summary>
+        /// Enables follow-all only when nothing keeps it off. Must run on the UI thread.
+        /// </summary>
+        private void UpdateFollowAllState()
+        {
+            // Before the button exists there is nothing to set; CreateApplicationBarItems calls
+            // this again once it has created the button.
+            if (this.followAll != null)
+            {
+                this.followAll.IsEnabled = !this.followAllBlocked && !this.friendsItemHidden;
             }
         }
 
@@ -199,13 +226,14 @@
                                             {
                                                 this.FriendsPivot.Items.Remove(this.FriendsPivot.Items[pivotItem]);
                                             }
-                                            // Only index 0 also disables the first app bar button,
-                                            // the follow-all button. For example, HidePivot(0) on
-                                            // two items removes the first item and disables
-                                            // follow-all.
-                                            if (pivotItem == 0 && this.ApplicationBar.Buttons.Count > 0 && this.ApplicationBar.Buttons[0] is ApplicationBarIconButton)
+                                            // Only index 0 also disables the follow-all button.
+                                            // For example, HidePivot(0) on two items removes the
+                                            // first item and disables follow-all, and a later
+                                            // EnableAppBar does not bring the button back.
+                                            if (pivotItem == 0)
                                             {
-                                                (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = false;
+                                                this.friendsItemHidden = true;
+                                                this.UpdateFollowAllState();
                                             }
                                         });
         }
